Code that receives an image processing command has to switch on its Command tag and then cast to the class it expects. Nothing ties the two together. The tag is a public field that can be reassigned, and a message that arrives without it reads as zero, so a command can claim one operation while its class carries the data for another. Receivers should be able to get each command as its own class, with its typed data, and be told plainly when tag and class disagree. Message contents and existing callers must stay as they are.

Most ImageClientCommand subclasses here do two things in their constructor: they pass a fixed ImageProcessingCommandType to the base, and they store one typed parameter object. On the sending side that is pleasant, because ProcessDataset takes ProcessDatasetParams and the tag comes for free. On the receiving side there is no counterpart. A receiver holds an ImageClientCommand, reads Command, and has to know for itself which class that value implies.

I know that the server does exactly this: it switches on command.Command and then writes things like command as CreateExperiment. The pairing between tag and class is therefore declared once in each constructor and repeated by hand in the receiver. An as cast that meets the wrong class gives null, which says nothing about the real cause, namely a tag and a class that do not belong together.

The two can drift apart in two ways. Command is an ordinary public field, so anyone can assign it after construction. Also, the data contract serializer creates objects without running their constructors, so the tag that a constructor passes to the base is not restored on arrival. Only the transmitted value counts, and if it is missing the field simply reads as zero.

The sharpest case is ProcessDataset against RequestDatasetImagesCommand. Both carry ProcessDatasetParams, so the parameter type gives no hint of which one was meant. DoesExperimentExistCommand and OpenExperimentCommand are in the same position with NewExperimentParams: one asks a question and the other loads an experiment, and looking at the payload cannot separate them.

I want the command classes themselves to own the pairing, since they already define it. The shape that fits is double dispatch: an interface IImageClientCommandHandler with one method for each command class that has typed members, and a DispatchTo method on ImageClientCommand that picks the right one. The receiver implements the interface and gets a CreateExperiment where it now gets a tag plus a cast.

I make the interface generic in its result. A server most likely wants an out-params object back, while a client that routes notifications or builds a description wants something else. Fixing one return type would tie the message classes to a single receiver. DispatchTo infers the result type from the handler, so the call site stays short.

DispatchTo is deliberately not virtual. It first asks AcceptsTag whether the current Command value belongs to the class, and only then calls the virtual DispatchMatched. If the answer is no, it calls HandleTagMismatch. Keeping the check in one non-virtual method means no subclass can forget it, and each subclass states just two facts: its tag and its handler method.

AcceptsTag has to be a method with the constant in its body, not a second field set by the constructor. A field would be unset on a deserialized object for the same reason the tag can be, and marking it as a data member would change the message. A virtual method depends on the runtime class alone, so it answers the same way for an object built locally and for one that came off the wire.

The plain base class needs its own rule, because it is used directly: the client keeps a static ImageClientCommand built with StopExperiment. There is no subclass for that tag, nor for Initialize or CreateImageDataset, so the base accepts those and sends them to HandleTagOnly. It accepts GetState as well, since GetStatusCommand adds no data and a plain command with that tag is just as complete. GetStatusCommand narrows the accepted tag to GetState but keeps the inherited route, so a state request reaches the same method whichever class carries it. All other tags on a plain command are refused, including zero and any number the enum does not name, because the typed members they call for are not there.

Some values make this concrete. Take a ProcessDataset whose Command is left alone. Today the receiver sees the ProcessDataset tag and must cast; with the new method, DispatchTo calls HandleProcessDataset with the typed object. Now set Command to RequestDatasetImages on that same object. Today the tag announces an image request, and a cast to RequestDatasetImagesCommand yields null. Under the new lines AcceptsTag compares RequestDatasetImages with ProcessDataset, returns false, and the handler receives HandleTagMismatch with the whole command to report or reject. A plain command tagged StopExperiment goes to HandleTagOnly, while a plain command tagged LoadExperiment goes to HandleTagMismatch, since it has no CommandParams to open anything with.

I considered a static table from tag to Type, with a helper that checks it. It would detect mismatches, but the receiver would still cast, and the table would be a third copy of the pairing. I also considered making Command read-only or throwing from a setter. That would break any code that assigns the field, and it would still not help with a message that lacks the tag. Throwing from DispatchTo on a mismatch is possible too, but a service probably wants to answer with a failure instead of faulting, so the choice belongs to the handler.

The message format must not move. In a data contract class only members marked as data members are written, and I add methods only, with no new fields, attributes or enum values. The constructors, field names and tags keep their present form, so code that switches on Command goes on working and can move to the handler when it suits. One cost is intended: a later command class with its own data needs another interface method, and every handler then fails to compile until it deals with it. That is better than a switch quietly falling to its default.

I leave null parameters alone. The constructors store whatever they are given, and a handler may still find CommandParams or ExperimentParams null, so the interface comment says so. GetSystemStatus and GetSystemInfo differ a little: their Status and Info properties are results which the server fills in on the command itself, so their handler methods pass the object through and the comment points at that property. The comment on DoesExperimentExistCommand also needs a touch, because it says the only difference from OpenExperimentCommand is the tag, and the two will now reach different methods as well.

Tests should pin the pairing for each class: construct it, dispatch to a recording handler, and check that exactly the matching method is called with the same instance. Then reassign Command on each one and expect HandleTagMismatch. A plain command should be run through every enum value, with Initialize, GetState, CreateImageDataset and StopExperiment reaching HandleTagOnly and the rest refused. A round trip through the data contract serializer is worth having for ProcessDataset and RequestDatasetImagesCommand, to show that dispatch works on objects whose constructors never ran. Any ImageClientCommand subclass declared elsewhere still has to be checked, since it would inherit the base rule until it overrides both methods.

@@ -5,7 +5,9 @@
  * All types share the GALRARIX.AutomationInterface data contract namespace, so sender and receiver
  * must agree on it and on each DataMember name for fields to round-trip. Commands that share a
  * parameter type can be told apart only by their Command tag: ProcessDataset and
- * RequestDatasetImagesCommand both carry ProcessDatasetParams.
+ * RequestDatasetImagesCommand both carry ProcessDatasetParams. A receiver can leave the matching
+ * of tag and class to ImageClientCommand.DispatchTo, which hands each command to the method for
+ * its class on an IImageClientCommandHandler. Dispatching adds nothing to the serialized messages.
  */
 using System.Runtime.Serialization;
 using GALRARIX.AutomationInterface;
@@ -54,6 +56,56 @@
         RequestDatasetImages = 15
     }
 
+    /// <summary>
+    /// Receives an ImageClientCommand as its own class, so that the receiver need not switch on the
+    /// tag and cast. There is one method for each command class that declares typed data members,
+    /// one for commands that are complete with their tag alone, and one for commands whose tag and
+    /// class disagree. Parameter objects are passed on unchecked and can be null.
+    /// A new command class with data members needs a new method here, which makes every handler
+    /// decide what to do with it.
+    /// </summary>
+    /// <typeparam name="TResult">What the handler returns for a command.</typeparam>
+    public interface IImageClientCommandHandler<TResult>
+    {
+        /// <summary>
+        /// The parameters are in ExperimentParams, not in CommandParams as on the other commands.
+        /// </summary>
+        TResult HandleCreateExperiment(CreateExperiment command);
+
+        TResult HandleProcessDataset(ProcessDataset command);
+
+        /// <summary>
+        /// The command carries no input; Status is there for the result.
+        /// </summary>
+        TResult HandleGetSystemStatus(GetSystemStatus command);
+
+        /// <summary>
+        /// The command carries no input; Info is there for the result.
+        /// </summary>
+        TResult HandleGetSystemInfo(GetSystemInfo command);
+
+        TResult HandleDoesExperimentExist(DoesExperimentExistCommand command);
+
+        TResult HandleOpenExperiment(OpenExperimentCommand command);
+
+        TResult HandleRequestImage(RequestImageCommand command);
+
+        TResult HandleRequestDatasetImages(RequestDatasetImagesCommand command);
+
+        /// <summary>
+        /// Called for a command that has no data beyond its tag, such as StopExperiment. The
+        /// Command field says which operation is meant. GetState always arrives here, whether it
+        /// was sent as a GetStatusCommand or as a plain ImageClientCommand.
+        /// </summary>
+        TResult HandleTagOnly(ImageClientCommand command);
+
+        /// <summary>
+        /// Called when the Command field does not belong to the class of the command. Neither of
+        /// the two can then be trusted, so the command should be reported and not carried out.
+        /// </summary>
+        TResult HandleTagMismatch(ImageClientCommand command);
+    }
+
     [DataContract(Namespace="GALRARIX.AutomationInterface")]
     [MDWCFKnownType(ContractName = "IAutomationService")]
     [KnownType(typeof(AutomationCommand))]
@@ -74,6 +126,49 @@
         {
             Command = command;
         }
+
+        /// <summary>
+        /// Calls the handler method for the class of this command and returns its result. The tag
+        /// is checked first, because it can be reassigned or be missing from an incoming message;
+        /// if it does not belong to the class, only HandleTagMismatch is called.
+        /// </summary>
+        public TResult DispatchTo<TResult>(IImageClientCommandHandler<TResult> handler)
+        {
+            if (!AcceptsTag(Command))
+            {
+                return handler.HandleTagMismatch(this);
+            }
+            return DispatchMatched(handler);
+        }
+
+        /// <summary>
+        /// Tells whether the tag belongs to this class. This is a method and not a field set by the
+        /// constructor, because the data contract serializer does not run constructors.
+        /// The base class accepts the tags that need no typed data. Any other tag, including
+        /// Unknown, calls for a subclass or is no valid request.
+        /// </summary>
+        protected virtual bool AcceptsTag(ImageProcessingCommandType tag)
+        {
+            switch (tag)
+            {
+                case ImageProcessingCommandType.Initialize:
+                case ImageProcessingCommandType.GetState:
+                case ImageProcessingCommandType.CreateImageDataset:
+                case ImageProcessingCommandType.StopExperiment:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Called by DispatchTo once the tag is accepted. A subclass with data members overrides
+        /// this to reach its own handler method.
+        /// </summary>
+        protected virtual TResult DispatchMatched<TResult>(IImageClientCommandHandler<TResult> handler)
+        {
+            return handler.HandleTagOnly(this);
+        }
     }
 
     [DataContract(Namespace="GALRARIX.AutomationInterface")]
@@ -91,6 +186,16 @@
             :base (ImageProcessingCommandType.CreateExperiment)
         {
             ExperimentParams = commandParams;
+        }
+
+        protected override bool AcceptsTag(ImageProcessingCommandType tag)
+        {
+            return tag == ImageProcessingCommandType.CreateExperiment;
+        }
+
+        protected override TResult DispatchMatched<TResult>(IImageClientCommandHandler<TResult> handler)
+        {
+            return handler.HandleCreateExperiment(this);
         }
     }
 
@@ -164,6 +269,16 @@
         {
             CommandParams = commandParams;
         }
+
+        protected override bool AcceptsTag(ImageProcessingCommandType tag)
+        {
+            return tag == ImageProcessingCommandType.ProcessDataset;
+        }
+
+        protected override TResult DispatchMatched<TResult>(IImageClientCommandHandler<TResult> handler)
+        {
+            return handler.HandleProcessDataset(this);
+        }
     }
 
     [MDWCFKnownType(ContractName="IAutomationService")]
@@ -178,6 +293,15 @@
             : base(ImageProcessingCommandType.GetState)
         {
         }
+
+        /// <summary>
+        /// Only the tag is narrowed. With no data to hand over, the command is dispatched to
+        /// HandleTagOnly like a plain ImageClientCommand.
+        /// </summary>
+        protected override bool AcceptsTag(ImageProcessingCommandType tag)
+        {
+            return tag == ImageProcessingCommandType.GetState;
+        }
     }
 
     [KnownType(typeof(AutomationCommand))]
@@ -196,6 +320,16 @@
             : base(ImageProcessingCommandType.GetSystemStatus)
         {
         }
+
+        protected override bool AcceptsTag(ImageProcessingCommandType tag)
+        {
+            return tag == ImageProcessingCommandType.GetSystemStatus;
+        }
+
+        protected override TResult DispatchMatched<TResult>(IImageClientCommandHandler<TResult> handler)
+        {
+            return handler.HandleGetSystemStatus(this);
+        }
     }
 
     [MDWCFKnownType(ContractName = "IAutomationService")]
@@ -213,6 +347,16 @@
             : base(ImageProcessingCommandType.GetSystemInfo)
         {
         }
+
+        protected override bool AcceptsTag(ImageProcessingCommandType tag)
+        {
+            return tag == ImageProcessingCommandType.GetSystemInfo;
+        }
+
+        protected override TResult DispatchMatched<TResult>(IImageClientCommandHandler<TResult> handler)
+        {
+            return handler.HandleGetSystemInfo(this);
+        }
     }
 
 
@@ -226,12 +370,22 @@
 
         /// <summary>
         /// Uses the ExperimentExists tag with the same NewExperimentParams type as
-        /// OpenExperimentCommand, which differs only in sending LoadExperiment.
+        /// OpenExperimentCommand, which sends LoadExperiment and has its own handler method.
         /// </summary>
         public DoesExperimentExistCommand(NewExperimentParams commandParams)
             : base(ImageProcessingCommandType.ExperimentExists) 
         {
             CommandParams = commandParams;
+        }
+
+        protected override bool AcceptsTag(ImageProcessingCommandType tag)
+        {
+            return tag == ImageProcessingCommandType.ExperimentExists;
+        }
+
+        protected override TResult DispatchMatched<TResult>(IImageClientCommandHandler<TResult> handler)
+        {
+            return handler.HandleDoesExperimentExist(this);
         }
     }
 
@@ -261,6 +415,16 @@
         {
             CommandParams = commandParams;
         }
+
+        protected override bool AcceptsTag(ImageProcessingCommandType tag)
+        {
+            return tag == ImageProcessingCommandType.LoadExperiment;
+        }
+
+        protected override TResult DispatchMatched<TResult>(IImageClientCommandHandler<TResult> handler)
+        {
+            return handler.HandleOpenExperiment(this);
+        }
     }
 
     [MDWCFKnownType(ContractName="IAutomationService")]
@@ -290,6 +454,16 @@
         {
             CommandParams = commandParams;
         }
+
+        protected override bool AcceptsTag(ImageProcessingCommandType tag)
+        {
+            return tag == ImageProcessingCommandType.RequestImage;
+        }
+
+        protected override TResult DispatchMatched<TResult>(IImageClientCommandHandler<TResult> handler)
+        {
+            return handler.HandleRequestImage(this);
+        }
     }
 
     [MDWCFKnownType(ContractName="IAutomationService")]
@@ -308,6 +482,16 @@
         {
             CommandParams = commandParams;
         }
+
+        protected override bool AcceptsTag(ImageProcessingCommandType tag)
+        {
+            return tag == ImageProcessingCommandType.RequestDatasetImages;
+        }
+
+        protected override TResult DispatchMatched<TResult>(IImageClientCommandHandler<TResult> handler)
+        {
+            return handler.HandleRequestDatasetImages(this);
+        }
     }
 
 }
